Tagged images can only be given one placement from our shared PDF names. We offer the Placement key, but Block is the only value beside it. The PDF standard also defines Inline, Before, Start and End for this attribute. Code that wants an image to sit in a line of text or float to an edge has to spell the name itself, and a typo there still compiles and gives a wrong tag. Please offer the four missing values alongside Block, used in the same way. Existing names must keep their present values.

The class is a small vocabulary of PDF names. Each one has an internal static field, gets its value once in the static constructor, and is read through a static property with only a getter. For layout it offers PLACEMENT, the attribute key, and BLOCK, the one value of that key it declares. The output builder sets PLACEMENT to BLOCK on an image's structure element, so the pair has a real use.

The gap is that a key with a closed set of values comes with only one of them. The PDF standard defines five standard values for Placement: Block, Inline, Before, Start and End. Block says the element is stacked in the block direction, which suits an image that stands alone. It is the wrong description for an icon inside a sentence, or for a picture that floats at the start or end edge with text beside it. A reading tool that trusts the tag is then misled.

Nothing prevents a caller from building the missing name itself, since PdfName has a public constructor taking a string. That is the awkward part, though. PDF names are case sensitive, so new PdfName("inline") or new PdfName("InLine") compiles, is written out without complaint, and is not the standard value. A name that is spelled once here and read through a property turns that silent mistake into a compile error at the place of use.

I add the four values exactly as Block is done: the fields inlineName, beforeName, startName and endName, each created in the static constructor from its literal, and the getters INLINE, BEFORE, START and END. I considered a method that takes some kind of placement choice and returns the name, but it would need a new type and would treat Placement differently from everything else the class offers. Callers already pass a key and a value straight to setAttribute, and plain names fit that call as it stands.

I also considered making the new instances ObterenPdfName objects, since the class derives from PdfName. The existing fields are typed and built as plain PdfName, and there is no reason for Inline to have a different runtime type from Block. For the same reason the new properties carry the same Modifiers and HideFromJava attributes as BLOCK, so they present themselves to the Java side the way their neighbour does.

Take an inline image as an example. Today the class declares no INLINE of its own, so the caller writes new PdfName("Inline") and gets a separate object every time that expression runs. With the new lines ObterenPdfName.INLINE returns the object held in inlineName, built from "Inline", and two reads give the same reference. For a block image nothing moves: ObterenPdfName.BLOCK returns blockName before and after, still built from the literal "Block".

Order inside the static constructor matters in one respect. PdfName's own initialization is called first, and every name is built after that call. I put the four new assignments directly after the one for blockName, so they keep that guarantee. They do not depend on each other or on the names that follow, so headerName and footerName are built from the same literals as now.

One thing still has to be checked: whether the library version in use already declares a static member called INLINE, BEFORE, START or END on PdfName. If it does, the new property hides the inherited one when accessed through this class, and the compiler probably warns about it. That would be harmless where the inherited name has the same text, and the class can only be affected where someone reads that member through ObterenPdfName. I do not expect such callers, but a search settles it.

Two comments need attention. The description at the top counts six names and lists them, which becomes false with ten, so it gets the new count and groups the five values with their key. The remark on PLACEMENT only says where the instance comes from. It is the natural place for someone to learn which values belong to the key, so I name them there. Each new property also gets a one-line summary of its meaning, because Before, Start and End are not self-explanatory: they refer to edges of the enclosing reference area, and start and end follow the writing direction rather than fixed left and right.

A test should pin down the exact text of each new name, including its capital letter, by comparing INLINE with new PdfName("Inline") and likewise for the other three. It should also read each property twice and expect the same reference, and confirm that PLACEMENT and BLOCK still equal names built from "Placement" and "Block". I leave the image code on BLOCK. Choosing another placement depends on how an image is laid out, and that decision belongs to the caller.

@@ -1,6 +1,7 @@
 /*
- * Holds six extra PDF names (Placement, Block, Header, Footer, Tag and Figure) as statics that the
- * static constructor creates once, and exposes them through read-only static properties. The class
+ * Holds ten extra PDF names (Placement with its values Block, Inline, Before, Start and End, and
+ * also Header, Footer, Tag and Figure) as statics that the static constructor creates once, and
+ * exposes them through read-only static properties. The class
  * derives from PdfName, but the shared names themselves are plain PdfName instances, not
  * ObterenPdfName ones.
  */
@@ -19,6 +20,14 @@
 		internal static com.itextpdf.text.pdf.PdfName placementName;
 
 		internal static com.itextpdf.text.pdf.PdfName blockName;
+
+		internal static com.itextpdf.text.pdf.PdfName inlineName;
+
+		internal static com.itextpdf.text.pdf.PdfName beforeName;
+
+		internal static com.itextpdf.text.pdf.PdfName startName;
+
+		internal static com.itextpdf.text.pdf.PdfName endName;
 
 		internal static com.itextpdf.text.pdf.PdfName headerName;
 
@@ -55,6 +64,10 @@
 			com.itextpdf.text.pdf.PdfName.__clinit();
 			placementName = new com.itextpdf.text.pdf.PdfName("Placement");
 			blockName = new com.itextpdf.text.pdf.PdfName("Block");
+			inlineName = new com.itextpdf.text.pdf.PdfName("Inline");
+			beforeName = new com.itextpdf.text.pdf.PdfName("Before");
+			startName = new com.itextpdf.text.pdf.PdfName("Start");
+			endName = new com.itextpdf.text.pdf.PdfName("End");
 			headerName = new com.itextpdf.text.pdf.PdfName("Header");
 			footerName = new com.itextpdf.text.pdf.PdfName("Footer");
 			tagName = new com.itextpdf.text.pdf.PdfName("Tag");
@@ -72,6 +85,7 @@
 
 		/// <summary>
 		/// Returns the instance made in the static constructor; nothing in this class reassigns it.
+		/// The standard values for this key are BLOCK, INLINE, BEFORE, START and END.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
 		public static com.itextpdf.text.pdf.PdfName PLACEMENT
@@ -90,6 +104,50 @@
 			get
 			{
 				return blockName;
+			}
+		}
+
+		/// <summary>Placement value: the element is packed along the line, like a word of text.</summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
+		public static com.itextpdf.text.pdf.PdfName INLINE
+		{
+			[IKVM.Attributes.HideFromJava]
+			get
+			{
+				return inlineName;
+			}
+		}
+
+		/// <summary>Placement value: the element sits at the before edge of the enclosing reference area.</summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
+		public static com.itextpdf.text.pdf.PdfName BEFORE
+		{
+			[IKVM.Attributes.HideFromJava]
+			get
+			{
+				return beforeName;
+			}
+		}
+
+		/// <summary>Placement value: the element sits at the start edge, which follows the writing direction.</summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
+		public static com.itextpdf.text.pdf.PdfName START
+		{
+			[IKVM.Attributes.HideFromJava]
+			get
+			{
+				return startName;
+			}
+		}
+
+		/// <summary>Placement value: the element sits at the end edge, opposite the start edge.</summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
+		public static com.itextpdf.text.pdf.PdfName END
+		{
+			[IKVM.Attributes.HideFromJava]
+			get
+			{
+				return endName;
 			}
 		}
 
